Arrow Volley only has damage values for skill levels 0 through 4. An Archress whose skill goes past 4 (or is ever below 0) deals 0 damage, and the action always reports "misses!". So levelling the hero makes this skill useless. The volley should keep dealing damage at every skill level. Above the last listed level it should keep the top multiplier and still grow by two per level. A negative skill should fall back to the lowest multiplier. The current values for skills 0–4 must stay exactly as they are.

Today the damage is worked out by a five-branch if/else chain on `sl.heroActors [1].skill`. Each branch repeats the same expression, `Mathf.Ceil(attackRange.x * m + skill * 2)`, and only the multiplier `m` changes: 1.25, 1.35, 1.50, 1.75 and 2.0 for skills 0 to 4. `damage` starts at 0, so any skill outside 0–4 falls through every branch untouched. The later `if(damage>0)` then sends it to the miss branch. This is not a deliberate cap. It is a gap in the chain, and it punishes the player for raising the hero's skill.

The chain also hides that the five branches are really one formula over a table. I want to pull the multipliers into a static readonly array indexed by skill, plus a small static helper that does the lookup and the ceiling. The action body then becomes one call. I could extend the chain with an `else` branch for high skills instead, but that adds a sixth copy of the expression. It still does nothing for negative skills, and the next change to the multipliers would touch six lines instead of one table.

For out-of-range skills, the index into the table is clamped to between 0 and the last entry, so skill 7 uses 2.0 and skill -1 uses 1.25. The flat bonus is kept separate from the index. Above 4 it keeps growing with the raw skill, which matches "plus two per skill level" in the header comment. Below 0 it is floored at zero, so a bad skill value cannot push damage down or negative. I take both arguments as floats, using `Mathf.Clamp` on the float overload and casting to int for the index. That way the helper accepts `skill` whether it is declared int or float, and the arithmetic matches the old `attackRange.x * m + skill * 2` exactly for skills 0–4.

Here are two examples with attackRange.x equal to 4. At skill 2 the old chain gives ceil(4 * 1.5 + 4) = 10, and the new helper picks index 2 and gives the same 10. At skill 6 the old code leaves damage at 0, `target2` loses nothing, and the message ends with "<user> misses!". The new helper uses multiplier 2.0 and bonus 12, giving ceil(8 + 12) = 20. The message then reads "<target> loses 20 hp.", and if the target is one of the named heroes, `sl.health` drops by 20 as well. At skill -1 the old result is again 0. The new one is ceil(4 * 1.25 + 0) = 5.

Nothing downstream changes. `target2.DecreaseHealth(damage)` still runs with whatever damage comes out. The critical-hit test against `target1.attackRange.y - 1` is unchanged. The loss/miss text and the pooled-health deduction for Knight, Archress, Jester and Necromancer are also unchanged. A miss now only happens when the computed damage is 0 or less, which needs attackRange.x to be 0 or less. The Arrow Volley action is still created through `ScriptableObject.CreateInstance<VolleyBA>()`, and the helper and table are private and static, so that construction and the overridden `Action(Actor, Actor)` signature stay as they are.

I also read `sl.heroActors [1]` once into a local instead of indexing it a dozen times. The first `Debug.Log` keeps printing the same attackRange.x. The inline comment above the old chain claims that any other skill leaves damage at 0. That becomes false, so I rewrite it to describe the clamping and add a high-skill example. The file header gets a sentence about skills beyond the table.

A test should pin down three things. First, skills 0–4 with a fixed attackRange.x reproduce the old values exactly, e.g. 4 → 5, 8, 10, 13, 16. Second, skills above 4 give strictly increasing positive damage. Third, a negative skill yields the 1.25 result with no bonus rather than 0.

@@ -1,33 +1,38 @@
 /*
  * Implements the Archress's Arrow Volley. Damage is hero slot 1's attackRange.x, scaled by a
  * multiplier that grows with that hero's skill, plus two per skill level, and is applied to
- * target2. The Critical hit prefix and the loss message follow the other damage skills, and when
- * the target is a hero by name the pooled sl.health drops as well.
+ * target2. Skills beyond the last listed level keep the top multiplier and still earn two per
+ * level, so the volley never stops working as the hero improves. The Critical hit prefix and the
+ * loss message follow the other damage skills, and when the target is a hero by name the pooled
+ * sl.health drops as well.
  */
 using UnityEngine;
 using System.Text;
 
 public class VolleyBA : GenericBattleAction {
 
+	// Damage multiplier per skill level, indexed by skill. Skills past the end use the last
+	// entry and negative skills use the first.
+	private static readonly float[] skillMultipliers = { 1.25f, 1.35f, 1.50f, 1.75f, 2.0f };
+
+	// Volley damage for a hero with the given base damage and skill: base times the skill's
+	// multiplier, plus two per skill level (never less than zero), rounded up.
+	private static int VolleyDamage(float baseDamage, float skill){
+		int level = (int)Mathf.Clamp (skill, 0f, skillMultipliers.Length - 1);
+		float bonus = Mathf.Max (skill, 0f) * 2;
+		return (int)Mathf.Ceil (baseDamage * skillMultipliers [level] + bonus);
+	}
+
 	public override void Action(Actor target1, Actor target2){
 		var main = GameObject.FindGameObjectWithTag ("Main"); //Used to store variables from campaign
 		var sl = main.GetComponent<SaveLoad> ();
-		int damage =0;
-		Debug.Log (sl.heroActors [1].attackRange.x);
-		// Skills 0 to 4 pick multipliers 1.25, 1.35, 1.5, 1.75 and 2; any other skill leaves
-		// damage at 0, which is reported as a miss. Example: attackRange.x 4 at skill 2 gives
-		// ceil(4 * 1.5 + 4) = 10.
-		if (sl.heroActors [1].skill == 0) {
-						damage = (int)Mathf.Ceil (sl.heroActors [1].attackRange.x * 1.25f + (sl.heroActors [1].skill * 2));	
-				} else if (sl.heroActors [1].skill == 1) {
-						damage = (int)Mathf.Ceil (sl.heroActors [1].attackRange.x * 1.35f + (sl.heroActors [1].skill * 2));	
-				} else if (sl.heroActors [1].skill == 2) {
-						damage = (int)Mathf.Ceil (sl.heroActors [1].attackRange.x * 1.50f + (sl.heroActors [1].skill * 2));	
-				} else if (sl.heroActors [1].skill == 3) {
-						damage = (int)Mathf.Ceil (sl.heroActors [1].attackRange.x * 1.75f + (sl.heroActors [1].skill * 2));	
-				} else if (sl.heroActors [1].skill == 4) {
-						damage = (int)Mathf.Ceil (sl.heroActors [1].attackRange.x * 2.0f + (sl.heroActors [1].skill * 2));	
-				}
+		var archress = sl.heroActors [1];
+		Debug.Log (archress.attackRange.x);
+		// Skills 0 to 4 pick multipliers 1.25, 1.35, 1.5, 1.75 and 2. Higher skills keep the
+		// multiplier 2 but still add two per level; negative skills use 1.25 with no bonus.
+		// Example: attackRange.x 4 at skill 2 gives ceil(4 * 1.5 + 4) = 10, and at skill 6
+		// gives ceil(4 * 2 + 12) = 20.
+		int damage = VolleyDamage (archress.attackRange.x, archress.skill);
 
 		Debug.Log (damage);
 
